If the per-user Custom1 registry value holds something that is not a plain number, reading it throws. Examples are stray text, binary or multi-string data, or a 64-bit number too large for an int. That makes both Mark and the update-server path fail. An unreadable value should count as not set, so Mark gives -1 and the regular update path is used.

Today GetCustom1Key reads Custom1 with Registry.GetValue, returns null when that gives null, and otherwise hands whatever came back straight to Convert.ToInt32. The comment above that call already admits the weakness: a DWORD or a numeric string works, and any other text throws. The Mark getter carries a matching comment saying the non-numeric case does not fall back to -1. The cause is that Convert.ToInt32 has no failure path. A non-numeric string raises a format error. A QWORD the registry returns as a long outside the int range overflows. Binary and multi-string data come back as arrays, which are not convertible at all. Since Mark and UpdateServerSuffix both go through GetCustom1Key, one hand-edited or damaged value breaks the update-path lookup as well as Mark.

I want the decision made where the value is read, in GetCustom1Key, and not with a catch in each caller. Both callers already treat null as "not set": Mark maps it to -1 and UpdateServerSuffix maps it to 0, which picks the regular path. Returning null for an unreadable value therefore gives the wanted outcome in both places without touching their logic. Wrapping Convert.ToInt32 in a try/catch would also work, but it would swallow exceptions as control flow. Checking the runtime type is clearer. An int is returned as it is. A long is returned only when it lies within int.MinValue and int.MaxValue. A string goes through int.TryParse. Anything else gives null. int.TryParse without a culture argument uses the same current-culture integer parsing that Convert.ToInt32 applies to strings, so every numeric string that parses today still parses, and no new import is needed.

Here are some examples with their values. A string value "abc" throws from Mark and from UpdateServerSuffix today. With the new check, Mark gives -1 and UpdateServerSuffix returns ServerSuffixRegular. A QWORD of 5000000000 overflows today and afterwards also reads as not set. A string "7" gives 7 before and after, so UpdateServerSuffix still builds the mark7 path. A DWORD 4 still gives Mark 4 and the mark5 path, because the even-to-odd bump in UpdateServerSuffix is unchanged.

Two comments become false and need mending. One is the note in Mark about not falling back to -1. The other is the "A missing value counts as 0" line in UpdateServerSuffix, which should now say that a missing or unreadable value counts as 0. The comment above the conversion itself is rewritten to describe which types are accepted. The null check after Registry.GetValue stays as it is. Other exceptions from Registry.GetValue, such as access problems, are a different concern, and I leave them alone.

Tests should pin down that a non-numeric string, an out-of-range QWORD and a binary value each give Mark -1 and make UpdateServerSuffix equal ServerSuffixRegular. They should also pin down that a numeric string and a DWORD still come through, including the existing case where Mark reads 4. A QWORD within range, such as 3, should give 3, because today Convert.ToInt32 accepts it.

@@ -62,8 +62,8 @@
         {
             get
             {
-                // Convert.ToInt32 in GetCustom1Key throws when the stored value is not numeric, so
-                // that case does not fall back to -1.
+                // GetCustom1Key returns null for a value it cannot read as an int, so such a value
+                // also falls back to -1.
                 var custom1 = GetCustom1Key();
                 if (custom1 != null) return (int) custom1;
                 return -1;
@@ -115,14 +115,31 @@
             if (value == null)
                 return null;
 
-            // Handles a DWORD value or a numeric string; any other text throws instead of
-            // returning null.
-            return Convert.ToInt32(value);
+            // A DWORD is used as it is. A QWORD or a numeric string counts only when it fits in an
+            // int. Anything else (non-numeric text, binary or multi-string data, or an out-of-range
+            // number) is treated as not set instead of throwing.
+            if (value is int)
+                return (int) value;
+
+            if (value is long)
+            {
+                var wide = (long) value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int) wide;
+                return null;
+            }
+
+            var text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, out parsed))
+                return parsed;
+
+            return null;
         }
 
         public static string UpdateServerSuffix()
         {
-            // A missing value counts as 0. Both 0 and 1 select the regular path.
+            // A missing or unreadable value counts as 0. Both 0 and 1 select the regular path.
             var custom1 = GetCustom1Key() ?? 0;
 
             if (custom1 == 0 || custom1 == 1)
